Values assigned to CTIMP014Output_LineDELAY can be altered or dropped without any sign. An out-of-range enable, delay or ID is silently replaced by its limit, and a delay or label that fails validation is ignored while the old value stays. SetEPACommandPayload has the same problem: a decoded field may not end up in the object, and a failure does not say which field or payload caused it. Please have each of these cases leave a warning or error in the application's trace output, with enough detail to find the cause. Stored values, notifications and thrown exceptions must stay as they are.

The setters in this class are forgiving, and that is where the trouble starts. The enable setter turns anything above 2 into 2, the delay setter limits its input to the range 0 to 250, and the ID setter caps at 4294967040. After that, the delay and the label are stored only if their IsValid method agrees. None of these outcomes is visible to whoever made the assignment: no exception, no return value, no message.

The delay setter has two different silent outcomes, which makes it the most confusing one. An assignment of 300 ends up as 250 and raises PropertyChanged, so something at least appears to happen. An assignment of 12.3 is refused because it is not a multiple of 0.5, so the previous delay stays and no event is raised. From outside, the second case looks as if the assignment never ran.

SetEPACommandPayload passes both decoded numbers through the same setters, so it inherits all of this, and there the data was not typed by anyone who could notice the difference. It also has a step of its own: Convert.ToByte rounds the decoded enable, and throws OverflowException if the number does not fit a byte. The exception carries neither the payload nor the name of the field being read, so a bad reply is hard to trace back to its text.

I want the behaviour kept and the silence removed. Making the setters throw would be the loud alternative, but callers today can assign 300 and carry on with 250, and that has to keep working. A status property or an extra event would only help code that is written to look at it. Trace from System.Diagnostics fits better: it is in the standard library, needs no setup in this class, and leaves it to the application which listeners receive the text.

For the limited values, the check is simply whether val still equals value once both bounds have been applied. That covers the upper and the lower bound with one condition and repeats no numbers. For enable and ID the types are unsigned, so only the upper bound can ever bite, but the same condition reads well there too. I put it directly after the bounds, before validation, so the message describes the limiting step and claims nothing about what follows.

For refused values, the delay and label setters get an else branch on the existing validation. I do not add one for enable or ID. Their validation probably accepts everything that the bounds let through, since it appears to use the same limits, so a branch there would be dead text. The delay is different because its step restriction is separate from its range, and the label has no limiting at all, so refusal is its only failure.

The label message needs a little care. The refused string is either null or unacceptable to IsValidRmrLabel, probably because of its length, and writing a very long string into a trace is no help to anyone. So the message says null or gives the number of characters, and then names the label that is kept. For null the length must not be read, hence the conditional expression around it.

In SetEPACommandPayload I keep each decoded number in a local decimal and, after the assignment, compare it with what the property holds. I prefer this to asking the validation methods about the decoded number, because it catches every way of ending up different: limiting, refusal and also rounding. A decoded enable of 1.4 becomes 1 in Convert.ToByte, and the setter sees a perfectly good 1, so only this comparison can reveal it. It also runs no extra arithmetic on an unchecked number.

This means that a bad payload field usually gives two warnings, one from the setter and one from the payload method. I accept that. The setter says what was done with the value, and the payload method says where the value came from: the field name, the index at which the read began, and the payload text. Passing a context into the setters to merge the two is not possible with properties, and a flag that suppresses one of them would be more state than the saving is worth.

Take a payload whose delay field decodes to 12.3 while the object holds 5. Under the present lines the delay stays 5 and nothing else can be observed. With the new lines it still stays 5, but the trace gets a warning that 12.3 is not accepted and 5 is kept, followed by one that the field decodes to 12.3 while the property holds 5, with the payload quoted. If the field decodes to 300, the delay becomes 250 in both versions, and now the trace names both 300 and 250.

Now take an enable field that decodes to 300. Today Convert.ToByte throws OverflowException and the caller sees just that. With the new lines a catch block writes an error with the field name, index, payload, exception type and message, and then rethrows with a bare throw, so the same exception object reaches the caller. The try covers the assignments as well, so an exception from a PropertyChanged handler is reported too; the wording therefore says that applying the field failed, not that decoding did. The two locals that hold the field name and its start index move on before the second read, so an error there is blamed on the delay.

The message text is formatted with the invariant culture, so 12.3 is written with a point on every machine. I build the finished string first and hand it to Trace as a plain message. The payload is only ever an argument to the formatting and never part of a format string, so braces in it cannot break the tracing. Each message starts with the class name and the current ID, because several of these objects probably exist at once. In the ID setter that is the ID held before the assignment, which is the useful one for finding the object.

One comment in SetEPACommandPayload needs mending along the way. It says that a decoded delay that is not a multiple of 0.5 within 0 to 250 is ignored, yet a delay of 300 is limited to 250 and stored. Since the new messages draw exactly that distinction, the comment should too. As for callers, C1Packet creates this class through its parameterless constructor, whose signature does not change. The defaults are probably all valid, so creating an object should write nothing, but that deserves a check.

A test can attach a listener to Trace.Listeners and assign values directly. Delay 12.5 should be stored and write nothing; 300 should store 250 with one warning; 12.3 should keep the previous delay, raise no event and write one warning. A null label should keep the old one and write a warning without throwing. For payloads, a round trip of good values should write nothing, and an enable that does not fit a byte should still throw OverflowException after one error. The checks on stored values and events matter as much as those on the text, since they must not move.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -94,6 +95,8 @@
                     val = 2;
                 if (val < 0)
                     val = 0;
+                if (val != value)
+                    TraceLimited("TIMP014Output_LineDELAY_DELAY_ENABLE", value, val);
             
                 //Validate against property restrictions
                 if (IsValidTIMP014Output_LineDELAY_DELAY_ENABLE(val))
@@ -156,6 +159,8 @@
                     val = (decimal)250000/(decimal)1000;
                 if (val < (decimal)0/(decimal)1000)
                     val = (decimal)0/(decimal)1000;
+                if (val != value)
+                    TraceLimited("TIMP014Output_LineDELAY_DELAY_VALUE", value, val);
             
                 //Validate against property restrictions
                 if (IsValidTIMP014Output_LineDELAY_DELAY_VALUE(val))
@@ -164,6 +169,10 @@
                     //! Notify that the value of a property is changed
                     OnPropertyChanged("TIMP014Output_LineDELAY_DELAY_VALUE");
                 }
+                else
+                {
+                    TraceIgnored("TIMP014Output_LineDELAY_DELAY_VALUE", val, _TIMP014Output_LineDELAY.TIMP014Output_LineDELAY_DELAY_VALUE);
+                }
             }
         }
         public static uint TIMP014Output_LineDELAY_DELAY_VALUE_ParameterNumber
@@ -213,6 +222,8 @@
                     val = 4294967040;
                 if (val < 0)
                     val = 0;
+                if (val != value)
+                    TraceLimited("ID", value, val);
 
                 //Validate against property restrictions
                 if (IsValidID(val))
@@ -271,6 +282,12 @@
                     _TIMP014Output_LineDELAY.RmrLabel = val;
                     //! Notify that the value of a property is changed
                     OnPropertyChanged("RmrLabel");
+                }
+                else
+                {
+                    // Only the length is reported, so an overlong label does not flood the trace.
+                    string rejected = (val == null) ? "null" : string.Format("text of {0} characters", val.Length);
+                    TraceIgnored("RmrLabel", rejected, _TIMP014Output_LineDELAY.RmrLabel);
                 }
             }
         }
@@ -437,15 +454,74 @@
             // One index starts at 0 and is passed by ref to both reads, so the second read begins
             // from the index the first one left.
             int curIndex = 0;
-            // Convert.ToByte rounds the decimal and throws OverflowException outside 0..255;
-            // results from 3 to 255 are then clamped to 2 by the setter.
-            TIMP014Output_LineDELAY_DELAY_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref curIndex, TIMP014Output_LineDELAY_DELAY_ENABLE_MaxParameterSize));
-            // Goes through the setter, so a decoded value that is not a multiple of 0.5 within
-            // 0..250 is ignored and the previous value kept.
-            TIMP014Output_LineDELAY_DELAY_VALUE = C1Packet.ConvertStringToNumber(payload, ref curIndex, TIMP014Output_LineDELAY_DELAY_VALUE_MaxParameterSize);
+            // Name and start index of the field being read, kept for the trace messages.
+            string field = "TIMP014Output_LineDELAY_DELAY_ENABLE";
+            int fieldStart = curIndex;
+            try
+            {
+                // Convert.ToByte rounds the decimal and throws OverflowException outside 0..255;
+                // results from 3 to 255 are then clamped to 2 by the setter.
+                decimal enable = C1Packet.ConvertStringToNumber(payload, ref curIndex, TIMP014Output_LineDELAY_DELAY_ENABLE_MaxParameterSize);
+                TIMP014Output_LineDELAY_DELAY_ENABLE = Convert.ToByte(enable);
+                TracePayloadDifference(field, fieldStart, payload, enable, TIMP014Output_LineDELAY_DELAY_ENABLE);
+
+                field = "TIMP014Output_LineDELAY_DELAY_VALUE";
+                fieldStart = curIndex;
+                // Goes through the setter, so a decoded value outside 0..250 is clamped, and one
+                // that is not a multiple of 0.5 is ignored and the previous value kept.
+                decimal delay = C1Packet.ConvertStringToNumber(payload, ref curIndex, TIMP014Output_LineDELAY_DELAY_VALUE_MaxParameterSize);
+                TIMP014Output_LineDELAY_DELAY_VALUE = delay;
+                TracePayloadDifference(field, fieldStart, payload, delay, TIMP014Output_LineDELAY_DELAY_VALUE);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the same exception.
+                Trace.TraceError(BuildTraceMessage("applying {0} at index {1} of payload \"{2}\" failed with {3}: {4}",
+                    field, fieldStart, payload, ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports an assigned value outside the range of its property and the limit used instead.
+        /// </summary>
+        private void TraceLimited(string name, object requested, object limit)
+        {
+            Trace.TraceWarning(BuildTraceMessage("{0} {1} is out of range and is limited to {2}", name, requested, limit));
+        }
+
+        /// <summary>
+        /// Reports a value that failed validation and the stored value that stays in place.
+        /// </summary>
+        private void TraceIgnored(string name, object rejected, object kept)
+        {
+            Trace.TraceWarning(BuildTraceMessage("{0} {1} is not accepted, \"{2}\" is kept", name, rejected, kept));
+        }
+
+        /// <summary>
+        /// Reports a payload field whose decoded number is not what the property holds afterwards,
+        /// whether it was rounded, clamped or ignored. Writes nothing when both are equal.
+        /// </summary>
+        private void TracePayloadDifference(string name, int index, string payload, decimal decoded, decimal stored)
+        {
+            if (decoded != stored)
+            {
+                Trace.TraceWarning(BuildTraceMessage("{0} at index {1} of payload \"{2}\" decodes to {3} but the property holds {4}",
+                    name, index, payload, decoded, stored));
+            }
+        }
+
+        //! Puts the class name and the current ID in front of the message, so the object can be identified
+        private string BuildTraceMessage(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "CTIMP014Output_LineDELAY (ID {0}): ", _TIMP014Output_LineDELAY.ID)
+                + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        #endregion //Diagnostics
         #region Validation methods
 
         protected bool IsValidTIMP014Output_LineDELAY_DELAY_ENABLE(byte timp014output_linedelay_delay_enable)
